The test for logging in without accepting the terms calls the mistake harmless, but it only checks that the hint appears and the login stays open. It never checks that accepting the terms afterwards still logs in. A bug that leaves the login stuck would pass unnoticed. The successful login should also be checked to show no hint.

LoginWithoutTheTermsToggleShowsItsHint presses login_btn while SureToggle is off. It checks that PopupTips shows, that loginObj stays active and loadToStoryObj does not after 1.1 seconds, that the hint is gone after another second, and that storyObj is still inactive two seconds later. Every check is about the refusal. "Harmless" also means the player can recover: tick the toggle, press login again and reach the slides. Nothing pins that down. A controller that disables the button, or keeps some state after the refused press, would pass the test as it stands.

The happy-path test has the matching gap. It sets SureToggle.isOn and presses login, then only looks at storyObj and the first slide 1.1 seconds later. It never checks that PopupTips stayed hidden, so a controller that shows the hint on every press would still pass.

So I extend the refusal test rather than writing a new one. It already ends in the right state: the hint has faded and about 4.1 seconds have passed since the refused press. I reuse the login reference found earlier, because GameObject.Find may not return an object that is inactive at that moment, while the stored reference stays valid. After ticking the toggle, I assert that PopupTips is not active straight after the press. Then I wait the same 1.1 seconds the happy path uses, and expect storyObj to be active with the first slide named "slide_0". In the first test, right after the accepted press, I add the single check that PopupTips is not active.

Examples: today, pressing login with the toggle off and then on ends the test after the first press. A controller that ignores the second press passes. With the new lines that controller fails, because storyObj stays false. On the happy path, a hint wrongly shown on an accepted login passes today and fails on the new PopupTips check. Nothing is loosened. Each existing assertion stays in place and in order, and the Press helper is unchanged, so a button that is inactive or not interactable still ignores the press.

@@ -54,6 +54,7 @@
 
 		story.SureToggle.isOn = true;
 		Press(GameObject.Find("login_btn"));
+		Assert.False(story.PopupTips.activeSelf);
 		Seconds(1.1f);
 		Assert.True(story.storyObj.activeSelf);
 		Assert.Equal("slide_0", story.StorySprite.sprite.name);
@@ -93,6 +94,14 @@
 		Assert.False(story.PopupTips.activeSelf);
 		Seconds(2f);
 		Assert.False(story.storyObj.activeSelf);
+
+		// Accepting the terms afterwards still logs in, this time without the hint.
+		story.SureToggle.isOn = true;
+		Press(login);
+		Assert.False(story.PopupTips.activeSelf);
+		Seconds(1.1f);
+		Assert.True(story.storyObj.activeSelf);
+		Assert.Equal("slide_0", story.StorySprite.sprite.name);
 	}
 
 	[Fact]
